The gallery, video, news, publishing and material lists each come in four variants, and a tablet client has to choose one by name depending on whether it holds a date cursor, an id cursor, both or neither. Every screen that pages therefore needs the same four-way choice, and a wrong pick drops a cursor or sends an empty one. Give clients a single call per list that accepts both cursors, either of which may be null or empty, and requests the matching variant. The existing operations, their URIs and the classes that implement the contract must stay as they are.

The contract describes paging by way of the URI. The opening comment says that the gallery, video, news, publishing and material lists each come in four variants that differ only in which of the beforeDateTime and beforeId query keys their templates name. That suits a URI template, where a key is either part of the template or not, but it leaves a decision to whoever calls the service: before asking for a page, the caller has to work out which cursors it holds and turn that into a method name.

The decision is mechanical and is the same for all five lists. With both cursors it is the Full operation, with only a date the one ending in WithBeforeDateTime, with only an id the one whose name ends in the id kind, and with neither the plain one. The id-only names are also uneven: WithBeforeGalleryID, WithBeforeVideoID, WithBeforeDocID for both news and materials, and WithBeforeIssueID. Nothing beside the contract makes this choice today, so each screen that pages has to write it again.

A wrong choice is easy to make and quiet when it happens. If a client holds both cursors but calls the date-only variant, the id simply never leaves the device. If it always calls GalleriesFull to avoid deciding, it uses a template that names both keys even when one value is missing. How the server treats a key with no value is up to the implementing class, which probably parses the strings, so I do not want clients to lean on that.

The most obvious answer would be one more operation per list on ITabletService, but I rule that out. TabletClientChannel in the Android client implements this interface directly, so any new member stops it compiling until it is extended as well. A new operation would also need a URI template of its own and a server method behind it, for something that is purely a matter of client choice.

An interface deriving from ITabletService avoids breaking the channel, but it only moves the problem: somebody still has to implement it, on the client, on the server or on both. Four operations per list already cover every combination, so no new request is needed, only a way to reach the right one of the existing requests.

Extension methods on ITabletService fit that exactly. They are ordinary static methods that call the interface, they carry no OperationContract attribute, and WCF does not see them as part of the contract. Any object that implements ITabletService can be used with them, including the Android channel, without gaining a member. I put them in a static class, TabletServicePaging, directly after the interface, so that the names they depend on are maintained in the same place.

There is one method per list: GalleriesPage, VideosPage, NewsPage, PublishingPage and MaterialsPage. Each takes the node, the date cursor and the id cursor, in the same order as the Full operation of its list, and returns that list's own contract type. The new names differ from the existing operation names on purpose. An extension method sharing a name and signature with an instance method is never chosen, and sharing only the name would make a call harder to read.

I considered folding the five bodies into one generic helper that receives four delegates. It would save some repetition, but each call would then pass four lambdas whose order matters, and swapping two of them would compile without complaint. Written out, each body has the operation name next to the cursors it passes, which is the very thing a reader needs to check. The code is repetitive, but it follows the shape of the contract.

The cursors stay strings. Typed arguments such as a nullable date would be nicer for a caller, but they would force me to pick a text format for beforeDateTime, and the contract treats these values as raw text that it hands on unparsed. So I pass on exactly the string I am given, with no trimming or reformatting. A malformed date still reaches the service as it does when an operation is called directly.

I count a cursor as missing when it is null or an empty string, through string.IsNullOrEmpty. A client that has not loaded anything yet probably holds null, and one that keeps its cursors in text form may well hold an empty string, so both have to mean the same. A string of blanks is not treated as missing: it is a value, if a bad one, and silently discarding it would hide a mistake in the caller. The node is not inspected at all, because every variant needs it and it plays no part in the choice.

Take a gallery list with the node "photos", no date and the id "17". Today the caller has to know that this case is called GalleriesWithBeforeGalleryID; if it uses GalleriesFull with an empty date instead, it goes through the template that has both beforeDateTime and beforeId in it. With GalleriesPage("photos", "", "17") the date flag is false and the id flag is true, so the first two conditions fail, the third holds, and GalleriesWithBeforeGalleryID receives "photos" and "17". The only query key in play is beforeId.

For the first page of the same list both cursors are null. Both flags are false, none of the three conditions holds, and the method ends in Galleries("photos"), the variant without paging keys. When the caller later takes a date and the id "17" from the last item, the same GalleriesPage call reaches GalleriesFull with both values. A scrolling list can therefore keep a single call from the first page to the last, and only its cursor variables change.

The comments need a little attention too. The opening comment describes the four variants, so it is the natural place to say that a single call now chooses between them. The summary above each Full operation is where somebody looking for paging will land, so each one names its matching method. Those sentences describe client use only; the templates and attributes beneath them keep their text, and the requests the service answers are the same as before.

A test needs no network. A stub implementing ITabletService that records the operation called and its arguments is enough, and for each of the five lists it should pin the four combinations: both cursors, date only, id only and neither. The single-cursor cases are worth running once with null and once with an empty string for the missing value, and the arguments should be compared as well as the name, since a date passed where an id belongs still compiles. I would also check that the contract description WCF builds for ITabletService contains none of the new names, which pins down that paging stays on the client side.

@@ -4,7 +4,8 @@
  * taking every input from the path or query string as a string. Purchase, transaction and
  * statistics operations use POST, with a JSON body deserialized into a single contract object. The
  * gallery, video, news, publishing and material lists each come in four variants that differ only
- * in which of the beforeDateTime and beforeId query keys their templates name.
+ * in which of the beforeDateTime and beforeId query keys their templates name. For clients, the
+ * TabletServicePaging class below offers one call per list that picks the variant to request.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -116,7 +117,8 @@
         /// <summary>
         /// The query key is beforeId, while the braces name the template variable, which binds to
         /// the parameter of the same name. For example, ?beforeId=17 sets beforeGalleryIdRaw to
-        /// "17".
+        /// "17". Clients whose cursors are optional can call GalleriesPage, which picks among the
+        /// four gallery variants.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/{node}?beforeDateTime={beforeDateTimeRaw}&beforeId={beforeGalleryIdRaw}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -141,7 +143,8 @@
         #region Video
         /// <summary>
         /// Video paging follows the same layout as the galleries, but its id parameter is
-        /// beforeVideoId, without the Raw suffix.
+        /// beforeVideoId, without the Raw suffix. VideosPage picks among the four variants for
+        /// clients whose cursors are optional.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/{node}?beforeDateTime={beforeDateTimeRaw}&beforeId={beforeVideoId}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -186,7 +189,8 @@
         #region News
         /// <summary>
         /// News templates add a literal News segment after nodeId, so nodeId is the first path
-        /// segment and the paging values follow as query keys.
+        /// segment and the paging values follow as query keys. NewsPage picks among the four
+        /// variants for clients whose cursors are optional.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/{nodeId}/News?beforeDateTime={beforeDateTimeRaw}&beforeId={beforeDocumentIdRaw}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -208,7 +212,8 @@
         #region Publishing
         /// <summary>
         /// Returns issues and subscriptions together in one contract, and names its id cursor
-        /// beforeIssueIdRaw.
+        /// beforeIssueIdRaw. PublishingPage picks among the four variants for clients whose cursors
+        /// are optional.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/{nodeId}?beforeDateTime={beforeDateTimeRaw}&beforeId={beforeIssueIdRaw}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -230,7 +235,8 @@
         #region MatLists
         /// <summary>
         /// Follows the same four-variant layout as the news operations, but returns the documents
-        /// in a grouped contract.
+        /// in a grouped contract. MaterialsPage picks among the four variants for clients whose
+        /// cursors are optional.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/{nodeId}?beforeDateTime={beforeDateTimeRaw}&beforeId={beforeDocumentIdRaw}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -267,4 +273,104 @@
         Temp Statistics2(Temp statistics);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side paging over ITabletService. Each method takes both cursors, treats null or an
+    /// empty string as a missing cursor, and calls the variant whose template names only the keys
+    /// that have a value. These are extension methods and not operations, so they add nothing to
+    /// the service contract or to the classes that implement it.
+    /// </summary>
+    public static class TabletServicePaging
+    {
+        /// <summary>
+        /// Requests the galleries of a node that precede the given cursors, or the first page when
+        /// both are missing.
+        /// </summary>
+        public static GalleriesContract GalleriesPage(this ITabletService service, string node, string beforeDateTimeRaw, string beforeGalleryIdRaw)
+        {
+            bool hasDateTime = !string.IsNullOrEmpty(beforeDateTimeRaw);
+            bool hasId = !string.IsNullOrEmpty(beforeGalleryIdRaw);
+
+            if (hasDateTime && hasId)
+                return service.GalleriesFull(node, beforeDateTimeRaw, beforeGalleryIdRaw);
+            if (hasDateTime)
+                return service.GalleriesWithBeforeDateTime(node, beforeDateTimeRaw);
+            if (hasId)
+                return service.GalleriesWithBeforeGalleryID(node, beforeGalleryIdRaw);
+
+            return service.Galleries(node);
+        }
+
+        /// <summary>
+        /// Does the same for the videos of a node.
+        /// </summary>
+        public static VideosContract VideosPage(this ITabletService service, string node, string beforeDateTimeRaw, string beforeVideoId)
+        {
+            bool hasDateTime = !string.IsNullOrEmpty(beforeDateTimeRaw);
+            bool hasId = !string.IsNullOrEmpty(beforeVideoId);
+
+            if (hasDateTime && hasId)
+                return service.VideosFull(node, beforeDateTimeRaw, beforeVideoId);
+            if (hasDateTime)
+                return service.VideosWithBeforeDateTime(node, beforeDateTimeRaw);
+            if (hasId)
+                return service.VideosWithBeforeVideoID(node, beforeVideoId);
+
+            return service.Videos(node);
+        }
+
+        /// <summary>
+        /// Does the same for the news of a node, where the id cursor is a document identifier.
+        /// </summary>
+        public static ShortDocumentsContract NewsPage(this ITabletService service, string nodeId, string beforeDateTimeRaw, string beforeDocumentIdRaw)
+        {
+            bool hasDateTime = !string.IsNullOrEmpty(beforeDateTimeRaw);
+            bool hasId = !string.IsNullOrEmpty(beforeDocumentIdRaw);
+
+            if (hasDateTime && hasId)
+                return service.NewsFull(nodeId, beforeDateTimeRaw, beforeDocumentIdRaw);
+            if (hasDateTime)
+                return service.NewsWithBeforeDateTime(nodeId, beforeDateTimeRaw);
+            if (hasId)
+                return service.NewsWithBeforeDocID(nodeId, beforeDocumentIdRaw);
+
+            return service.News(nodeId);
+        }
+
+        /// <summary>
+        /// Does the same for issues and subscriptions, where the id cursor is an issue identifier.
+        /// </summary>
+        public static IssuesAndSubscriptionsContract PublishingPage(this ITabletService service, string nodeId, string beforeDateTimeRaw, string beforeIssueIdRaw)
+        {
+            bool hasDateTime = !string.IsNullOrEmpty(beforeDateTimeRaw);
+            bool hasId = !string.IsNullOrEmpty(beforeIssueIdRaw);
+
+            if (hasDateTime && hasId)
+                return service.PublishingFull(nodeId, beforeDateTimeRaw, beforeIssueIdRaw);
+            if (hasDateTime)
+                return service.PublishingWithBeforeDateTime(nodeId, beforeDateTimeRaw);
+            if (hasId)
+                return service.PublishingWithBeforeIssueID(nodeId, beforeIssueIdRaw);
+
+            return service.Publishing(nodeId);
+        }
+
+        /// <summary>
+        /// Does the same for the grouped materials of a node.
+        /// </summary>
+        public static GroupedDocumentsContract MaterialsPage(this ITabletService service, string nodeId, string beforeDateTimeRaw, string beforeDocumentIdRaw)
+        {
+            bool hasDateTime = !string.IsNullOrEmpty(beforeDateTimeRaw);
+            bool hasId = !string.IsNullOrEmpty(beforeDocumentIdRaw);
+
+            if (hasDateTime && hasId)
+                return service.MaterialsFull(nodeId, beforeDateTimeRaw, beforeDocumentIdRaw);
+            if (hasDateTime)
+                return service.MaterialsWithBeforeDateTime(nodeId, beforeDateTimeRaw);
+            if (hasId)
+                return service.MaterialsWithBeforeDocID(nodeId, beforeDocumentIdRaw);
+
+            return service.Materials(nodeId);
+        }
+    }
 }
